The failed-create test checks too little. It claims a refused create leaves nothing behind, but it only looks at DCAPPL, XPAMTDUE, DCPROPLAN and SCAUDIT. The other tables a create writes (constraints, environmental assessment, diary, payments, payment audit) go unchecked after a rejection. Also, when a count query returns something other than a long, the test fails with a bare cast error that does not say which query ran.

The `Count` helper unboxes whatever `StandInDatabase.Scalar` returns with a direct `(long)` cast. That is fine while every count(*) comes back as a boxed long. If a query returns null, the unbox throws NullReferenceException. If it returns a differently typed number, it throws InvalidCastException. Neither message names the SQL. Every count(*) assertion in this class goes through `Count`, so such a failure would point only at the helper line, and the test author would have to work out which of a dozen queries broke. A failure should carry the query and what it actually got.

I keep the helper's contract as it is: it still returns long and still fails when the scalar is not a long. Only the failure becomes explicit. I test the result with `is long` and return it when it matches. Otherwise I throw an InvalidOperationException naming the query and the returned value's type and text, or "null" when there was no value. I could convert with Convert.ToInt64 instead, but that would quietly accept an int or decimal. The comment says long is the type every assertion compares against, so I would rather keep that strict. Take "select count(*) from DCEIA" as an example. If it yields a boxed Int32 0, today the test fails with "Specified cast is not valid". With the new helper it fails with: Count expected a long from "select count(*) from DCEIA" but the query returned Int32 '0'. A DBNull result would read DBNull ''. A plain null would read null. A long result behaves exactly as before.

The second weakness is in `FailedCreateLeavesNoRowBehind`. Its first case is rejected for a missing proposal, and it carries both a UPRN that resolves to a property and a payment of 10. That is the case most likely to leave partial work behind if validation or rollback runs late. Today the test only checks DCAPPL, XPAMTDUE, DCPROPLAN and SCAUDIT. A successful create with a property also writes DCCONSTRNT, DCEIA and CNDIARY rows, and a create with a payment writes XPAMTRECV and XPPAYAUDIT rows. None of those tables is checked after the failures.

I add zero-count assertions for DCCONSTRNT, DCEIA, CNDIARY, XPAMTRECV and XPPAYAUDIT. Each has a known baseline of zero in this class: the no-property test finds DCCONSTRNT, DCEIA and CNDIARY empty after a create, and the payment test finds XPAMTRECV at 0 and XPPAYAUDIT at 1 after one unpaid create. So the seeded data holds none of these rows, and any row after the four failures must come from a failed create. I leave out DCCONSULT, CNAPPPROP and CNAPPLOG. The seeded applications may well have rows there, and I have no baseline to assert against.

The comment above those assertions currently names only DCPROPLAN and SCAUDIT for the property case. It has to grow to cover the property-dependent and payment tables too, so it stays true. I also extend the helper's summary to describe the new failure message. No existing assertion is loosened, and every passing count still returns the same long as before.

@@ -45,11 +45,18 @@
 
 		/// <summary>
 		/// Unboxes the single scalar as long, which is the type every count(*) assertion compares
-		/// against (1L, 0L and so on).
+		/// against (1L, 0L and so on). A scalar of any other type, or none at all, fails with the
+		/// query and the value it returned, instead of a bare cast or null reference error.
 		/// </summary>
 		private long Count(string sql)
 		{
-			return (long)StandInDatabase.Scalar(m_Database, sql);
+			object result = StandInDatabase.Scalar(m_Database, sql);
+			if (result is long)
+			{
+				return (long)result;
+			}
+			string found = result == null ? "null" : result.GetType().Name + " '" + result + "'";
+			throw new InvalidOperationException("Count expected a long from \"" + sql + "\" but the query returned " + found + ".");
 		}
 
 		/// <summary>
@@ -263,11 +270,18 @@
 			Assert.Throws<MissingRequiredFieldException>(delegate { Create(app, null); });
 
 			// The two rows are the seeded applications, so none of the four failed creates left a
-			// row behind. Even the case with a property wrote nothing to DCPROPLAN or SCAUDIT.
+			// row behind. Even the case with a property and a payment wrote nothing to DCPROPLAN,
+			// SCAUDIT, the property-dependent tables (DCCONSTRNT, DCEIA, CNDIARY) or the payment
+			// tables (XPAMTRECV, XPPAYAUDIT), all of which are empty before any create.
 			Assert.Equal(2L, Count("select count(*) from DCAPPL"));
 			Assert.Equal(0L, Count("select count(*) from XPAMTDUE"));
 			Assert.Equal(0L, Count("select count(*) from DCPROPLAN where PROPNO = 'BLPU000001'"));
 			Assert.Equal(0L, Count("select count(*) from SCAUDIT"));
+			Assert.Equal(0L, Count("select count(*) from DCCONSTRNT"));
+			Assert.Equal(0L, Count("select count(*) from DCEIA"));
+			Assert.Equal(0L, Count("select count(*) from CNDIARY"));
+			Assert.Equal(0L, Count("select count(*) from XPAMTRECV"));
+			Assert.Equal(0L, Count("select count(*) from XPPAYAUDIT"));
 		}
 
 		[Fact]
